Every time the thermal state monitor starts, its first run appends a device-mode entry to DeviceMode.dat, even when the file already ends with that same mode. The module only remembers the last mode in memory, so each service restart or new instance adds a duplicate line. Anything that reads the file as a log of mode changes then sees changes that never happened. On startup, the module should pick up the mode the file already ends with. It should then only append when the device mode has really changed. An unreadable or missing file should still lead to a fresh entry.

Today `HandleDeviceModeChangeEventIfRequired` compares the package's `DeviceMode` with `LastDeviceMode`. That nullable byte lives only on the instance and starts out null. The early return needs `LastDeviceMode.HasValue`, so the first call after construction always goes on to append a line. The property's own doc comment says the first run of each instance writes an entry even if the file already ends with the same mode. Every restart therefore writes a spurious "change" into a file whose whole purpose is to record changes.

The fix is to give `LastDeviceMode` a starting value taken from the file itself. The file already holds the truth. Each entry is written as a 14-digit `yyyyMMddHHmmss` timestamp, a single space, and the mode as an invariant decimal, one entry per line through `Environment.NewLine`. So the last non-empty line tells me which mode was recorded most recently. If I read that line back and parse the second token as a byte, I can seed `LastDeviceMode` before the first run. The existing comparison then does the right thing without any change to its logic.

I do the read-back in `Setup`. That is where `_baseDataFolder` is set, and both `Run` and `Close` already depend on it. Setup must run first, so the seeded value is in place before any run. The alternative is to restore lazily inside `HandleDeviceModeChangeEventIfRequired` the first time it sees a null value. But then I would need an extra "already tried" flag to tell a failed restore apart from a fresh instance. Otherwise every run would re-read the whole file whenever the last line is unreadable. Doing it once in Setup keeps the per-run path unchanged. The call goes after the data directory is created, inside Setup's existing try. If creating the directory fails, the restore is skipped, which is fine because the file cannot be there.

The restore gets its own private method with its own try/catch. A problem reading DeviceMode.dat is not an initialisation failure. It must not trigger the `TM_MODULE_INIT_FAILED` event-log error that Setup's catch raises, and it must not stop the module from working. On any exception the method clears `LastDeviceMode` and logs a warning through `LOG.Warn`, which the file already uses for non-fatal oddities. The next run then behaves exactly as it does today and writes an entry. That is the safe fallback, since a duplicate line is better than a missed change.

The file is never trimmed by this module and grows by one line per mode change. So I read it with `File.ReadLines`, which streams it, and keep only the last non-blank line I see. That avoids `File.ReadAllLines` pulling the whole history into memory and avoids a new `System.Linq` import just for `LastOrDefault`. Blank lines are skipped with `string.IsNullOrWhiteSpace`. A file created by `File.Create` but never appended to, or one ending in a stray newline, then still resolves to its real last entry or to nothing.

Parsing is deliberately strict. I trim the line, split on spaces with `RemoveEmptyEntries`, and require exactly two parts. The second part goes through `byte.TryParse` with `NumberStyles.None` and `CultureInfo.InvariantCulture`, which is the mirror image of `package.DeviceMode.ToString(CultureInfo.InvariantCulture)` on the write side. `NumberStyles.None` accepts plain digits only, so signs, separators or other noise make the entry unreadable rather than being guessed at. A value outside the byte range also fails. In all those cases `LastDeviceMode` stays null and a warning says that a new entry will be written on the next run. I do not check the timestamp part, because the mode is what the comparison needs.

I only look at the last entry and do not search backwards for the last valid one. If the final line is damaged, the honest state is "unknown". Writing a fresh, well-formed entry on the next run repairs the tail of the file, so the next restart reads cleanly again.

The method sets `LastDeviceMode` to null before it starts. If Setup is ever called again on the same instance, the value then reflects what the file says at that moment, not whatever was left in memory. Because the module appends to the file before it updates `LastDeviceMode`, memory and file agree in normal operation anyway. Resetting from the file is consistent with that.

Here is a concrete case. Say DeviceMode.dat ends with "20240101120000 3" and the first package after a restart has `DeviceMode` 3. Today `LastDeviceMode` is null, so the method appends a new line with the current timestamp and " 3". With the restore, `LastDeviceMode` is already 3, the early return fires, and nothing is written. If the package instead reports 5, both versions append "<timestamp> 5" and set `LastDeviceMode` to 5. If the last line is "20240101120000 x3", the parse fails, `LastDeviceMode` stays null, and the first run appends an entry exactly as it does today.

Several comments become false and need fixing. The header says the comparison is against the mode "this instance last recorded", and that every failure goes to both the event log and the file logger. The restore failure goes only to the file logger as a warning, so the header has to say so. The `LastDeviceMode` doc comment must now say the property is seeded in Setup and stays null only for a missing, empty or unreadable file. The comment at the early return should say the known mode may come from the file. I also note next to the entry-format comment that Setup parses the same format. Anyone changing how entries are written then knows the reader has to follow. The stored format itself does not change.

Tests should pin down several cases. A file ending in a given mode followed by a package with the same mode appends nothing. A different mode appends exactly one line. A missing file, an empty file, a file of only blank lines, and a file whose last line has the wrong number of tokens or a non-numeric or out-of-range mode all lead to an append on the first run. A trailing blank line after a valid entry still restores that entry. An I/O exception during the read does not stop Setup from completing.

What callers see is limited. The provider creates the module through a `Lazy<ThermalStateMonitorServiceModule>` and calls the same public members, and none of their signatures change. The one observable difference is intended: DeviceMode.dat no longer gains a duplicate line on the first run after each restart.

@@ -3,9 +3,10 @@
  * it into a ThermalStateMonitorDataPackage. Each run appends that package's serialized line to one
  * CSV file in an hourly subfolder of the provider's additional data folder. Setup must run first,
  * because it sets _baseDataFolder, which Run and Close both build paths from. After a successful
- * write, Run records a change of device mode in DeviceMode.dat, comparing against the mode this
- * instance last recorded. Failures in each step are caught and written to both the Windows event
- * log and the file logger instead of being thrown.
+ * write, Run records a change of device mode in DeviceMode.dat, comparing against the last mode
+ * recorded there. Setup reads that mode back from the file's final entry, so a new instance does
+ * not repeat it. Failures in each step are caught and written to both the Windows event log and
+ * the file logger instead of being thrown; a failed read-back is only logged as a warning.
  */
 using System;
 using System.Globalization;
@@ -50,9 +51,9 @@
         }
 
         /// <summary>
-        /// Held only in memory and null until the first successful append to DeviceMode.dat. The
-        /// first run of each instance therefore always writes an entry, even if the file already
-        /// ends with the same mode.
+        /// Seeded in Setup from the last entry of DeviceMode.dat and updated after each successful
+        /// append. It stays null only when the file is missing, empty or ends with an entry that
+        /// cannot be read, and in that case the next run writes an entry.
         /// </summary>
         private byte? LastDeviceMode { get; set; }
 
@@ -152,6 +153,10 @@
                 {
                     dataDir.Create();
                 }
+
+                // Pick up the mode the file already ends with, so the first run after a restart
+                // only writes an entry when the mode has really changed.
+                RestoreLastDeviceMode();
             }
             catch (Exception ex)
             {
@@ -166,8 +171,9 @@
             LOG.Debug(message: "Checking if Device mode change occurred.");
             try
             {
-                // Returns early only when a mode was recorded before and it equals the package's
-                // mode. A null LastDeviceMode always proceeds.
+                // Returns early only when a mode is known, either restored from DeviceMode.dat in
+                // Setup or written by an earlier run, and it equals the package's mode. A null
+                // LastDeviceMode always proceeds.
                 if (LastDeviceMode.HasValue && LastDeviceMode.Value == package.DeviceMode)
                 {
                     return;
@@ -184,7 +190,8 @@
 
                 LOG.Debug($"Updating file { deviceModeEventFile } to include latest device mode entry.");
                 // Each entry is a 14-digit local timestamp, a space and the mode as an invariant
-                // decimal. For example, mode 3 gives "<timestamp> 3".
+                // decimal. For example, mode 3 gives "<timestamp> 3". RestoreLastDeviceMode parses
+                // this same format, so the two must stay in step.
                 var dataToAppend = $"{ package.DateTime.ToString("yyyyMMddHHmmss") } { package.DeviceMode.ToString(CultureInfo.InvariantCulture) }";
                 File.AppendAllText(deviceModeEventFile, dataToAppend + Environment.NewLine);
 
@@ -197,6 +204,60 @@
                 var message = "Error while checking for Device mode change event in Thermal state Monitor." + "Error : " + ex.Message;
                 _loggingWrapper.LogWindowsEventError(message, WindowsEventCodes.TM_MODULE_RUN_FAILED);
                 LOG.Error(message);
+            }
+        }
+
+        /// <summary>
+        /// Seeds LastDeviceMode from the final entry of DeviceMode.dat, so that a new instance does
+        /// not append the mode the file already ends with. A missing file, an empty file or a last
+        /// entry that does not parse leaves LastDeviceMode null, and the next run writes an entry.
+        /// </summary>
+        private void RestoreLastDeviceMode()
+        {
+            LastDeviceMode = null;
+            try
+            {
+                string deviceModeEventFile = Path.Combine(_baseDataFolder, "DeviceMode.dat");
+                if (!File.Exists(deviceModeEventFile))
+                {
+                    LOG.Debug($"{ deviceModeEventFile } file does not exist. No previous device mode to restore.");
+                    return;
+                }
+
+                // ReadLines streams the file, which grows by one line per mode change and is never
+                // trimmed here, so only the last non-empty line is kept in memory.
+                string lastEntry = null;
+                foreach (var line in File.ReadLines(deviceModeEventFile))
+                {
+                    if (!string.IsNullOrWhiteSpace(line))
+                    {
+                        lastEntry = line;
+                    }
+                }
+
+                if (lastEntry == null)
+                {
+                    LOG.Debug($"{ deviceModeEventFile } holds no entries. No previous device mode to restore.");
+                    return;
+                }
+
+                // Entries are written as "<yyyyMMddHHmmss> <mode>" with the mode as an invariant
+                // decimal, so anything else is treated as unreadable rather than guessed at.
+                var parts = lastEntry.Trim().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                byte mode;
+                if (parts.Length != 2 || !byte.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out mode))
+                {
+                    LOG.Warn($"Last entry of { deviceModeEventFile } could not be read as a device mode. A new entry will be written on the next run.");
+                    return;
+                }
+
+                LastDeviceMode = mode;
+                LOG.Debug($"Restored last recorded device mode { mode.ToString(CultureInfo.InvariantCulture) } from { deviceModeEventFile }.");
+            }
+            catch (Exception ex)
+            {
+                LastDeviceMode = null;
+                LOG.Warn("Could not restore last device mode for ThermalStateMonitorServiceModule. Error : " + ex.Message);
             }
         }
 
